MIMEHeader reads Content-Type more strictly and more naively than MIME allows. Received messages may spell header and parameter names in any case, put spaces around "=" or ";", and carry semicolons inside quoted values. Today such headers yield missing or damaged boundaries and charsets, and setting a parameter can leave fragments behind. Choosing the content type after a parameter also discards that parameter. These headers should read correctly, and updates should touch only their own part, with quotes and backslashes in values surviving. A header holding only parameters should report no content type. Ordinary headers must be written as they are now.

The header map is a plain dictionary with the default comparer, so "Content-type" and "Content-Type" are two different entries. That is harmless while this program fills in the map through its own constants, but the multipart reader passes whatever name stands before the colon in a received message. MIME header names are case-insensitive, and "Content-type" is a perfectly legal spelling. For such a message the content type lookup comes back null, and the part is then treated as "text/plain" by its fallback.

The second layer of trouble is inside the Content-Type value. ParseContentType and BuildContentType both cut the string with Split(';'), which knows nothing about quotes. FindParameter then accepts any segment whose text starts with the wanted name, in exact case. So "Boundary=abc" is not found at all, while "charset-hint=x" would be taken for the charset if it came first.

Take the value multipart/mixed; boundary="a;b". The present split gives three segments: multipart/mixed, then boundary="a, then b" on its own. Reading the boundary returns a. Setting the boundary to c replaces only the second segment, and the join produces multipart/mixed; boundary="c";b", which is no longer a sensible header. With a split that steps over quoted text there are two segments, the boundary reads as a;b, and setting c gives multipart/mixed; boundary="c".

Whitespace is the quieter variant. For text/plain; charset="utf-8" ; format=flowed the charset segment ends in a space, so Trim('"') removes the opening quote but cannot reach the closing one, and the result is utf-8 followed by a quote and a space. For charset = utf-8 the prefix match succeeds, but the value comes back with a leading space. Either string is unlikely to work as an encoding name. Trimming the whitespace before looking at the quotes gives utf-8 in both cases.

There is also an ordering problem in FindParameter. With a null name it answers 0 whenever there is any segment, even if that segment is a parameter. If the charset is set on an empty header, the value becomes charset="utf-8" with a leading space, and a content type of text/html set afterwards overwrites it. The comment in BuildContentType promises that a new content type goes in front of existing parameters, and I want that to be true: the outcome should be text/html; charset="utf-8".

To tell the two kinds of segment apart I use the text before the first "=". If there is no "=", or if that text contains "/", the segment is not a parameter. The slash test matters for a sloppy value such as text/plain charset=utf-8, where the semicolon is missing: today the whole string is returned as the content type, and it still is. A header made only of parameters now reports null as its content type instead of the parameter text, which lets the "text/plain" fallback apply.

I considered handing the value to System.Net.Mime.ContentType from the framework. It would do the parsing, but it throws on malformed input, where this class returns whatever it can, and it would write the string out by its own formatting rules. The setters here keep untouched segments character for character because they split and rejoin, and I want to preserve that. A small scanner that returns the raw segments fits the existing shape: joining them with ";" restores the input exactly.

The scanner has to decide what to do with a quote that never closes. Swallowing the rest of the string would make multipart/mixed; boundary="abc; charset=utf-8 lose its charset, although today it yields abc and utf-8. So an unclosed quote counts as an ordinary character, and that input reads as before. One malformed form does get worse: if the boundary lacks its closing quote and a later parameter is quoted, the scanner pairs the first quote with the later one and the two parameters run together. That is inherent in respecting quotes, and I accept it.

Inside quotes MIME allows a backslash escape, so the scanner must not stop at an escaped quote. That calls for matching behaviour on the writing side. Today a value a"b is written as "a"b", which a quote-aware reader cannot delimit. Writing a backslash before each quote and each backslash makes the value recoverable. On reading I only drop a backslash that precedes a quote or another backslash, so a stray one, as in "a\b", still comes back unchanged. Callers can notice the escaping only for values that contain one of those two characters; every other value is written exactly as now, with the leading space and the quotes.

When a value is not one complete quoted string, I fall back to trimming quotes from the ends, which is the present treatment after the whitespace is gone. That covers bare tokens, a lone quote and doubled quotes such as ""abc"", which still reads as abc. I leave parenthesised comments after a value alone, since nothing here handles them now and they are a separate question.

A named segment without any "=" stops matching. A bare charset segment is currently found, and its own name is then returned as the value, which is meaningless; it should give null. Setting the charset on such a header appends a proper parameter and leaves the bare word in place. I prefer that to giving the valueless word a meaning of its own.

Making the map case-insensitive has consequences to state openly. If a message carries both Content-Type and content-type, they now share one entry and the later value wins, so Count and Names reflect one header rather than two. The dictionary keeps the spelling it saw first, so a received header is written back under its original name. SetValue also has to compare the name without regard to case, otherwise storing under "content-type" would leave the three cached values stale. The class is serializable and the dictionary carries its comparer along, so instances saved earlier probably keep exact-case lookup once they are loaded again.

The protected methods keep their names and signatures, because a derived class may call them. FindParameter still takes any sequence of strings and still lets segment 0 match a name, which is needed for a header whose first setting is a parameter. GetParameterVaue keeps returning the raw text after the first "=", so a boundary like ----=_NextPart is not cut at its own equals sign. Unquoting happens in ParseContentType only.

Tests should pin the examples above: a value stored under "content-type" read through ContentType, a Boundary parameter in mixed case, the quoted a;b boundary both read and replaced, the charset with spaces on either side, and the charset followed by the content type. A boundary containing a quote and a backslash should survive being read by a second header given the same string. I also want one assertion on the exact text text/html; charset="utf-8" after setting the content type and then the charset, since that plain output must not move.

@@ -1,6 +1,7 @@
 /*
- * Stores a header as a name-to-value map and treats the Content-Type value as a first segment
- * followed by ';'-separated name="value" parameters. The content type, boundary and charset
+ * Stores a header as a name-to-value map and treats the Content-Type value as a media type
+ * followed by ';'-separated name="value" parameters. Header and parameter names match in any case,
+ * and a ';' inside a quoted value does not separate. The content type, boundary and charset
  * accessors all parse that one Content-Type entry and cache their results in three fields. Any
  * SetValue on Content-Type clears all three caches, so the next read parses again. Setters rebuild
  * the whole Content-Type string through BuildContentType, changing only the targeted segment and
@@ -24,10 +25,11 @@
         public const string CONTENT_TRANSFER_ENCODING = "Content-Transfer-Encoding";
 
         /// <summary>
-        /// Uses the default string comparer, so header names match case-sensitively, and setting an
-        /// existing name overwrites its value.
+        /// Header names match in any case, as MIME requires. Setting an existing name overwrites its
+        /// value and keeps the spelling under which the name was first stored.
         /// </summary>
-        private readonly IDictionary<string, string> values = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         public int Count { get { return values.Count; } }
         public IEnumerable<string> Names { get { return values.Keys; } }
@@ -40,7 +42,7 @@
         public string ContentType
         {
             // Example: for "multipart/related; boundary="abc"" this caches "multipart/related". A
-            // null parse result is not cached, so a missing header is parsed again on every read.
+            // null parse result is not cached, so without a media type every read parses again.
             get { return contentType ?? (contentType = ParseContentType(GetValue(CONTENT_TYPE_NAME), null)); }
             set
             {
@@ -101,7 +103,7 @@
         public void SetValue(string name, string value)
         {
             values[name] = value;
-            if (name == CONTENT_TYPE_NAME)
+            if (string.Equals(name, CONTENT_TYPE_NAME, StringComparison.OrdinalIgnoreCase))
             {
                 multiPartBoundary = contentType = charset = null;
             }
@@ -110,16 +112,53 @@
         protected string ParseContentType(string s, string parameterName)
         {
             if (string.IsNullOrEmpty(s)) return null;
-            string[] parameters = s.Split(';');
-
-            if (parameterName == null) return parameters[0].Trim();
+            List<string> parameters = SplitSegments(s);
 
             int i = FindParameter(parameters, parameterName);
             if (i < 0) return null;
+            if (parameterName == null) return parameters[i].Trim();
 
             // Example: the segment " boundary="abc"" gives ""abc"" from GetParameterVaue and abc
-            // once the quotes are trimmed.
-            return GetParameterVaue(parameters[i]).Trim('"');
+            // once it is unquoted.
+            return Unquote(GetParameterVaue(parameters[i]));
+        }
+
+        /// <summary>
+        /// Splits at every ';' outside a quoted string. The segments keep their exact text, so
+        /// joining them with ';' restores the input. A quote that is never closed counts as an
+        /// ordinary character.
+        /// </summary>
+        private static List<string> SplitSegments(string s)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                {
+                    int end = FindClosingQuote(s, i);
+                    if (end > i) i = end;
+                }
+                else if (s[i] == ';')
+                {
+                    segments.Add(s.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            segments.Add(s.Substring(start));
+            return segments;
+        }
+        private static int FindClosingQuote(string s, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < s.Length; i++)
+            {
+                // A backslash escapes the character after it.
+                if (s[i] == '\\')
+                    i++;
+                else if (s[i] == '"')
+                    return i;
+            }
+            return -1;
         }
         protected string BuildContentType(string value, string paramName)
         {
@@ -130,7 +169,7 @@
             if (string.IsNullOrEmpty(s))
                 parameters = new List<string>();
             else
-                parameters = s.Split(';').ToList();
+                parameters = SplitSegments(s);
             int i = FindParameter(parameters, paramName);
             if (i < 0)
             {
@@ -139,7 +178,7 @@
                 if (paramName == null)
                     parameters.Insert(0, value);
                 else
-                    parameters.Add(string.Format(" {0}=\"{1}\"", paramName, value));
+                    parameters.Add(FormatParameter(paramName, value));
             }
             else
             {
@@ -149,16 +188,16 @@
                 if (paramName == null)
                     parameters[i] = value;
                 else
-                    parameters[i] = string.Format(" {0}=\"{1}\"", paramName, value);
+                    parameters[i] = FormatParameter(paramName, value);
             }
             return string.Join(";", parameters);
         }
 
         /// <summary>
-        /// For a null name, returns 0 if the list has any entries. Otherwise it returns the index
-        /// of the first segment, segment 0 included, whose text starts with the name after leading
-        /// spaces are dropped; the prefix match is case-sensitive. Returns -1 when no segment
-        /// matches.
+        /// For a null name, looks for the media type: returns 0 if the list has entries and the
+        /// first one is not itself a parameter. Otherwise it returns the index of the first segment,
+        /// segment 0 included, whose parameter name equals the given name in any case. Returns -1
+        /// when no segment matches.
         /// </summary>
         protected int FindParameter(IEnumerable<string> parameters, string paramName)
         {
@@ -167,11 +206,15 @@
             {
                 foreach (string p in parameters)
                 {
-                    if (p.TrimStart().StartsWith(paramName))
+                    if (string.Equals(GetParameterName(p), paramName, StringComparison.OrdinalIgnoreCase))
                         break;
                     i++;
                 }
             }
+            else if (parameters.Any() && GetParameterName(parameters.First()) != null)
+            {
+                return -1;
+            }
 
             if (parameters.Count() > i)
                 return i;
@@ -183,5 +226,36 @@
             int i = text.IndexOf('=');
             return text.Substring(i + 1);
         }
+        private static string GetParameterName(string text)
+        {
+            int i = text.IndexOf('=');
+            if (i < 0) return null;
+            string name = text.Substring(0, i).Trim();
+            // Example: "text/plain charset=utf-8" lacks its ';' and is still a media type.
+            return name.IndexOf('/') < 0 ? name : null;
+        }
+        private static string Unquote(string text)
+        {
+            text = text.Trim();
+            // Anything but one complete quoted string only loses the quotes at its ends.
+            if (!text.StartsWith("\"", StringComparison.Ordinal) ||
+                FindClosingQuote(text, 0) != text.Length - 1)
+                return text.Trim('"');
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                // Only the escapes written by FormatParameter are undone; other backslashes stay.
+                if (text[i] == '\\' && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                    i++;
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+        private static string FormatParameter(string name, string value)
+        {
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return string.Format(" {0}=\"{1}\"", name, escaped);
+        }
     }
 }
